Building a message with BufferWriter gets more expensive the longer it becomes. Once the starting array is full, nearly every append allocates a new array only just big enough and copies everything written so far. Every integer and string also goes through a throwaway array of its own. For messages made of many small fields, most of the work is copying and garbage.

Make appending cheap, so that the total cost stays roughly in line with the message size. The finished bytes must not change: same layout, same length, and still including any unwritten tail of the initial buffer.

The cost comes from two habits in the writer. The first is in `Resize`: when the remaining room is too small, it calls `Array.Resize` with `_current + additional`, which leaves no slack at all. The next append therefore finds the array full again and pays for another allocation and another full copy. The second is in `Write<T>`, where every `ushort`, `uint` and `ulong` becomes a temporary array from `BitConverter.GetBytes` and is then block-copied in, and strings do the same through `Encoding.UTF8.GetBytes`.

A concrete case shows the scale. Starting from an empty array and writing one hundred `uint` values, the present lines grow the array one hundred times, to 4, 8, 12 and so on up to 400 bytes. Those resizes copy 0 + 4 + ... + 396 bytes, which is 19,800 bytes moved to produce 400, plus one hundred four-byte temporaries. The copying is quadratic in the message size.

The standard cure is geometric growth: when the array is too small, take the larger of what is required and twice the current capacity. For the same hundred values the capacity goes 4, 8, 16, 32, 64, 128, 256, 512, so there are eight growths, copying 508 bytes between them. One final trim copies 400 more. Taking the maximum matters for two reasons: doubling an empty array gives zero, and one long append can need more than double.

Growth alone would break the result, because `ToArray` returns `_buffer` itself and the array's length is the message length. With slack in the array, the result would carry trailing zeros that a receiver would probably treat as data. So the writer has to know how long the content is, separately from how large the array is. I want a `_length` field for that.

The tempting shortcut is to cut the result at `_current`, and that would be wrong. The summary on `ToArray` says the result includes bytes past the cursor that came with the initial buffer, and a caller may hand in a presized array on that basis. So `_length` starts at the initial buffer's length and only rises when the cursor passes it. A four-byte initial buffer with one byte written still comes back as four bytes.

The example in the `Resize` comment exercises the boundary well. With an initial array of 4, a cursor at 3 and 2 more bytes, the present lines give an array of 5. Under the new lines the array goes to 8, the cursor and `_length` both land on 5, and `ToArray` returns 5 bytes. The contents are identical, and only the spare room in between differs.

For the trim I prefer resizing `_buffer` in place over handing out a separate copy. Today the returned array is the writer's own, so calling `ToArray` twice in a row gives the same object, and trimming the field keeps that true. It also keeps earlier results safe: after a trim there is no slack, so an append that runs past the end allocates a fresh array and cannot write into one already handed out. When the length already matches, `Array.Resize` does nothing, so a presized buffer that is never outgrown comes back without a copy.

To get rid of the temporaries, every append should go through one step that makes room, moves the cursor, updates `_length` and hands back the claimed bytes as a span. I call it `Reserve`. Integers can then be written straight into it with `BitConverter.TryWriteBytes`, which uses the same machine byte order as `GetBytes`, so the layout holds. I do not want `BinaryPrimitives` here, because it would fix an endianness in a format that the header ties to `BitConverter`. `TryWriteBytes` reports failure only when the span is too short, and each span is exactly `sizeof` the type, so ignoring its result is sound.

Strings need their size before anything is claimed, since the one-byte prefix comes first and the limit is `byte.MaxValue`. `GetByteCount` supplies that, the existing exception still fires for 256 bytes or more, and it fires before the cursor moves. Then a single reservation holds prefix and body. For "ab" the present lines create a two-byte temporary and write 02, then 61 62; the new lines reserve three bytes and fill in the same 02 61 62. Unpaired surrogates are safe too, because counting and encoding apply the same replacement, and a null string still ends in an `ArgumentNullException` from the encoder.

With that in place, the private `Write(byte[])` overload has only `WriteToEnd` left as a user, so I fold the copy into `WriteToEnd`. This also removes an awkward trap: the note in the `ushort` branch exists only to explain that a `byte[]` argument picks the private overload instead of the generic method, which would throw. Once nothing depends on that overload resolution, the note has no purpose. Passing `WriteToEnd` an array that `ToArray` returned earlier stays safe, because the source reference is taken before any growth swaps `_buffer`.

Some limits are worth stating. A span from `Reserve` is valid only until the next reservation, since growth may replace the array, so each branch fills its span before reserving again. Doubling an extremely large array overflows to a negative number, in which case the maximum picks the required size; messages like these should never come near that. The constructor now reads the buffer's length, so a null buffer fails there instead of at the first write. The header comment also promises exact growth, so it has to be reworded.

Tests should pin the bytes and the lengths rather than the capacity. I would cover a mix of all five types starting from an empty array, a presized buffer that is only partly filled and keeps its tail, and the 4-3-2 case returning exactly 5 bytes. I would add strings of 255 and 256 encoded bytes, with the second leaving the writer's content unchanged. Last, I would call `ToArray`, append more and call it again, checking that the first result keeps its length and contents and the second holds everything.

@@ -1,7 +1,8 @@
 /*
  * Builds a byte array by appending values at a cursor, in the same layout BufferReader decodes:
  * integers through BitConverter, and strings as a one-byte length followed by their UTF-8 bytes.
- * When an append would overflow the array, it is grown to exactly the size needed.
+ * When an append would overflow the array, its capacity is at least doubled, so that many small
+ * appends stay cheap. ToArray cuts off the room that was not used.
  */
 using System.Text;
 
@@ -11,11 +12,15 @@
 {
     private byte[] _buffer;
     private int _current;
+    // Bytes that belong to the result: the initial buffer, or everything up to the cursor once
+    // that is longer. The array itself may be larger.
+    private int _length;
 
 
     public BufferWriter(ref byte[] buffer)
     {
         _buffer = buffer;
+        _length = buffer.Length;
     }
 
 
@@ -23,52 +28,43 @@
     {
         if (typeof(T) == typeof(byte))
         {
-            Resize(1);
-            _buffer[_current++] = (byte)(object)value;
+            Reserve(1)[0] = (byte)(object)value;
             return true;
         }
 
         if (typeof(T) == typeof(ushort))
         {
-            byte[] temp = BitConverter.GetBytes((ushort)(object)value);
-            // A byte[] argument resolves to the private overload, not to Write<T>, which would
-            // throw for that type.
-            Write(temp);
+            // Cannot fail here or below: the reserved span is exactly as long as the value.
+            BitConverter.TryWriteBytes(Reserve(sizeof(ushort)), (ushort)(object)value);
             return true;
         }
 
         if (typeof(T) == typeof(uint))
         {
-            byte[] temp = BitConverter.GetBytes((uint)(object)value);
-            Write(temp);
+            BitConverter.TryWriteBytes(Reserve(sizeof(uint)), (uint)(object)value);
             return true;
         }
 
         if (typeof(T) == typeof(ulong))
         {
-            byte[] temp = BitConverter.GetBytes((ulong)(object)value);
-            Write(temp);
+            BitConverter.TryWriteBytes(Reserve(sizeof(ulong)), (ulong)(object)value);
             return true;
         }
 
         if (typeof(T) == typeof(string))
         {
-            byte[] temp = Encoding.UTF8.GetBytes((string)(object)value!);
+            string text = (string)(object)value!;
+            int byteCount = Encoding.UTF8.GetByteCount(text);
             // The length is stored in one byte, so longer strings cannot be written.
-            if (temp.Length > byte.MaxValue)
+            if (byteCount > byte.MaxValue)
             {
                 throw new ArgumentException("String is too long");
             }
 
-            byte length = (byte)temp.Length;
-
-            // Reserves room for the prefix and body at once, so the two writes below need no
-            // further growth.
-            Resize(length + 1);
-
-            Write(length);
-
-            Write(temp);
+            // Holds the prefix and the body together.
+            Span<byte> reserved = Reserve(byteCount + 1);
+            reserved[0] = (byte)byteCount;
+            Encoding.UTF8.GetBytes(text, reserved[1..]);
             return true;
         }
 
@@ -77,32 +73,45 @@
 
 
     /// <summary>
-    /// Returns the whole internal array, including any bytes past the cursor that came with the
-    /// initial buffer.
+    /// Returns the internal array without its spare capacity, but including any bytes past the
+    /// cursor that came with the initial buffer.
     /// </summary>
-    public byte[] ToArray() => _buffer;
+    public byte[] ToArray()
+    {
+        // Does nothing when the array already has the right length.
+        Array.Resize(ref _buffer, _length);
+        return _buffer;
+    }
 
 
     public void WriteToEnd(byte[] value)
     {
-        Write(value);
+        value.CopyTo(Reserve(value.Length));
     }
 
 
-    private void Write(byte[] value)
+    /// <summary>
+    /// Claims the next bytes and moves the cursor past them. The span must be filled before the
+    /// next reservation, which may replace the array.
+    /// </summary>
+    private Span<byte> Reserve(int count)
     {
-        Resize(value.Length);
-        Buffer.BlockCopy(value, 0, _buffer, _current, value.Length);
-        _current += value.Length;
+        Resize(count);
+        Span<byte> reserved = _buffer.AsSpan(_current, count);
+        _current += count;
+        _length = Math.Max(_length, _current);
+        return reserved;
     }
 
 
     private void Resize(int additional)
     {
-        // Example: length 4, cursor 3 and 2 more bytes gives -1, so the array becomes 5 bytes.
-        if (_buffer.Length - _current - additional < 0)
+        int required = _current + additional;
+
+        // Example: capacity 4, cursor 3 and 2 more bytes requires 5, so the array doubles to 8.
+        if (required > _buffer.Length)
         {
-            Array.Resize(ref _buffer, _current + additional);
+            Array.Resize(ref _buffer, Math.Max(required, _buffer.Length * 2));
         }
     }
 }
